Random-type filters don't agree with themselves. CheckEnough passes when one matching type holds the required amount, but the type drawn afterwards can be any matching type in stock, even one holding far less. The name can stay on the "random" text after the draw, the icon always shows the chance symbol, and the shortage message never names the drawn type. The name also mentions only the first trait and breaks without traits.

Make the draw favour types that cover the checked amount, and make the check, name, icon and message follow it. If both random flags are set, the check should use random-type rules.

The random-type mode has four parts that ought to tell one story: the check whether the player can pay, the draw of a type, the name and the icon. In the present code each part works from its own idea of the mode. An event can therefore say yes to a cost and then settle on a resource that cannot cover it.

The gap between check and draw matters most. In the random-type branch, CheckEnough asks whether any container's type matches the filters and holds at least value. The draw in ApplyFilters only asks for a matching type whose current amount is above zero. Nothing carries value from one to the other, so the draw cannot know what was promised.

Take three matching types holding 1, 3 and 8, and a required amount of 5. The check passes today because of the type holding 8. The draw then has all three as candidates and may well return the one holding 1. With the new lines the check remembers 5, the draw finds that only the type holding 8 covers it, and that type is the only possible result.

I considered making the draw inside CheckEnough, which would also close the gap. I decide against it because a check sounds like a question, and an event screen probably asks it repeatedly. Fixing the type there would let a mere look at the option decide the outcome. Remembering the amount in requiredForPick is a smaller side effect, and the draw still happens only when the filtered types are requested. The latest amount wins rather than the largest, since an old larger demand should not narrow a later, cheaper one.

If nothing covers the amount, the draw still has to give something. With matching types holding 1 and 3 and an amount of 5, the check fails, yet a caller may still ask for the filtered types. Today it gets one of the two, and I keep that: PickRandomResType falls back to every matching type in stock. A filter that is never checked leaves requiredForPick at 0, so every stocked match covers it and the draw has the same candidates as now. ResourceAtPipoEffect gets its types through GetFromAll, and I don't want to assume a check always comes first there.

Empty stocks need some care. The draw excludes types at zero today, while the check with a value of 0 accepts a type holding nothing. I keep both rules by having GetRandomCandidates take the minimum as given and letting the draw add its own test for more than zero. I also leave the amounts in whatever numeric type the handler returns, instead of assuming that above zero means at least one.

The check currently goes through resourceContainers while the draw goes through GetAllResourceTypes. A type known only to the containers could make the check pass without ever being drawn. Both now go through GetRandomCandidates, which starts from GetAllResourceTypes. The two sources probably hold the same types in practice, but that still has to be checked in the handler. If they differ, the draw's source is the right one, because the check should only promise what can be drawn.

The name has a staleness problem. GetPrettyName builds its text once, and the branch for the drawn type sits inside that one-time block. If the name is read before the draw, which is the natural order for an event description, the "resource_random" text is stored and returned from then on. The branch that would name the drawn type is never reached again.

I could reset the stored text when the draw happens, but the only operations on Ref that I can rely on here are isNull, Set and reference. A second reference, _pickedNameRef, avoids guessing at how to reset one. The first holds the text from before the draw and the second the text from after it, and both are added to locsToClear in the same way, so whatever goes through that list gets the new text too. The existing rule that usePlural only counts on the first call stays for the text before the draw, since it has nothing to do with randomness.

The text before the draw has its own fault. It reads onlyWithTraits[0], so a filter with two traits advertises only the first, although the comment in FilterByTrait says one shared trait is enough. With no traits at all it fails: a null array gives a null reference error and an empty one an index error. GetRandomTypeName now joins all trait names, falls back to the listed types, and uses the existing "resource_any" text when neither list has entries. For a single trait, which is how the CSV parser fills the array, the joined text should be the same as today. When both lists are filled, the traits are named, as they are now.

The icon is simpler. In random-type mode it returns the chance sprite whether or not a type has been drawn. Once one has been, the getter should return that type's SpecificIcon, otherwise a concrete name would stand beside a question-mark kind of symbol. ResourceBountyTerrainTrait reads this getter as well, and it sees a difference only if its filter is in random-type mode and has drawn.

The condition for "a type has been drawn" also deserves a single definition. FilterByType tests both the flag and the stored type, while the name branch tests only the stored type. I put the pair into HasRandomPick and use it for the name, icon, type filter and shortage message. If the flag is switched off later, a leftover draw no longer controls the name. The message after a draw now names the drawn type and the amount; before a draw it keeps its present wording.

One more mismatch concerns precedence. With both random flags set, the name branch tests useRandomResType ahead of useRandomResources, but CheckEnough tests useRandomResources first and compares the next-turn total. Types holding 2, 2 and 2 could then satisfy an amount of 5 through a total of 6, although a single type has to pay. The check now uses the total only when useRandomResType is off. The CSV parser clears both flags before setting them, so this combination most likely comes only from hand-made assets.

A test should pin down the agreement between these parts. With holdings of 1, 3 and 8 and a checked amount of 5, repeated fresh filters should always draw the type holding 8; with holdings of 1 and 3 they should still draw something. Reading the name and icon before and after the draw should give the random text and chance sprite first, then the drawn type's own name and icon. After a draw, a failed check should name that type. Last come a random filter with two traits, one with none, and one with both flags set.

@@ -3,8 +3,9 @@
  * modes, and checks stock against a required amount. MatchesFilters combines FilterByTrait and
  * FilterByType, each of which returns true to reject. ApplyFilters applies MatchesFilters to a
  * list unless a random mode is on. The random-type mode picks one type once and caches it in
- * selectedRandomResType, and GetPrettyName caches its text in a shared reference, so later calls
- * reuse both.
+ * selectedRandomResType. The pick prefers types that cover the amount last asked of CheckEnough,
+ * and from then on the check, the name and the icon all speak of the picked type. GetPrettyName
+ * caches one text for the time before the pick and another for the time after it.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,21 @@
     public bool useRandomResources;
     public bool useRandomResType;
     /// <summary>
-    /// Chosen by ApplyFilters in random-type mode; once set, FilterByType matches only this type
-    /// and GetPrettyName names it.
+    /// Chosen by ApplyFilters in random-type mode; once set, FilterByType matches only this type,
+    /// CheckEnough looks only at its stock, and GetPrettyName and Icon show it.
     /// </summary>
     ResourceType selectedRandomResType;
+    /// <summary>
+    /// Amount last asked of CheckEnough in random-type mode before the pick. The pick prefers
+    /// types that hold at least this much. Stays 0 if nothing was checked.
+    /// </summary>
+    [NonSerialized]
+    int requiredForPick;
+
+    private bool HasRandomPick
+    {
+        get { return useRandomResType && selectedRandomResType != null; }
+    }
     
     // pretty name
     // currently only on demand
@@ -32,26 +44,34 @@
 
     [NonSerialized]
     Ref<string> _prettyNameRef;
+    // name of the picked type, kept apart from the text shown before the pick
+    [NonSerialized]
+    Ref<string> _pickedNameRef;
 
     public void ClearLocalization()
     {
     }
     public string GetPrettyName(bool usePlural = false)
     {
+        // The pick changes what is named, so a text cached before it must not be reused after it.
+        if (HasRandomPick)
+        {
+            if (_pickedNameRef.isNull)
+            {
+                _pickedNameRef.Set(selectedRandomResType.GetPrettyName(false));
+                locsToClear.Add(_pickedNameRef);
+            }
+            return _pickedNameRef.reference;
+        }
+
         // The name is built once; later calls return the cached text even if usePlural differs.
         if (_prettyNameRef.isNull)
         {
             string str;
 
-            if (selectedRandomResType != null)
-            {
-                str = selectedRandomResType.GetPrettyName(false);
-            }
-            else if (useRandomResType)
-            {
-                // The random-type text uses only the first trait, so this mode expects
-                // onlyWithTraits to be non-empty.
-                str = LocalizationEngine.GetText("resource_random", onlyWithTraits[0].GetPrettyName(false));
+            if (useRandomResType)
+            {
+                str = GetRandomTypeName();
             }
             else if (useRandomResources)
             {
@@ -75,10 +95,32 @@
         return _prettyNameRef.reference;
     }
 
+    /// <summary>
+    /// Text for random-type mode before the pick. It names what the type is drawn from: the
+    /// listed traits, or the listed types if there are no traits.
+    /// </summary>
+    private string GetRandomTypeName()
+    {
+        if (onlyWithTraits.HasElements())
+        {
+            return LocalizationEngine.GetText("resource_random", onlyWithTraits.Select(x => x.GetPrettyName(false)).ToJoinedString());
+        }
+        if (onlyOfTypes.HasElements())
+        {
+            return LocalizationEngine.GetText("resource_random", onlyOfTypes.Select(x => x.GetPrettyNameRes(false)).ToJoinedString());
+        }
+        // Nothing narrows the draw, so any resource may come up.
+        return LocalizationEngine.GetText("resource_any");
+    }
+
     public Sprite Icon
     {
         get
         {
+            if (HasRandomPick)
+            {
+                return selectedRandomResType.SpecificIcon;
+            }
             if (useRandomResType)
             {
                 return SpritesHandler.Instance.GetGeneralIcon("chance");
@@ -113,9 +155,7 @@
         {
             if (selectedRandomResType == null)
             {
-                var possible = Game.I.resourcesHandler.GetAllResourceTypes()
-                    .Where(rt => MatchesFilters(rt) && Game.I.resourcesHandler.GetCurrentResourceValueForType(rt) > 0);
-                selectedRandomResType = possible.ChooseOne(true);
+                selectedRandomResType = PickRandomResType();
             }
             if (selectedRandomResType != null)
             {
@@ -136,6 +176,30 @@
         }
         return finalList;
     }
+    /// <summary>
+    /// Types that match the filters and hold at least minimum. Both the random pick and its check
+    /// use this, so the check only counts types that can be picked. After the pick only the picked
+    /// type can be returned.
+    /// </summary>
+    private IEnumerable<ResourceType> GetRandomCandidates(int minimum)
+    {
+        return Game.I.resourcesHandler.GetAllResourceTypes()
+            .Where(rt => MatchesFilters(rt) && Game.I.resourcesHandler.GetCurrentResourceValueForType(rt) >= minimum);
+    }
+    private ResourceType PickRandomResType()
+    {
+        // A type without any stock is never picked, even if the required amount is 0.
+        var inStock = GetRandomCandidates(0)
+            .Where(rt => Game.I.resourcesHandler.GetCurrentResourceValueForType(rt) > 0);
+        var covering = inStock
+            .Where(rt => Game.I.resourcesHandler.GetCurrentResourceValueForType(rt) >= requiredForPick);
+        if (covering.Any())
+        {
+            return covering.ChooseOne(true);
+        }
+        // Nothing covers the amount, so settle for any matching type in stock.
+        return inStock.ChooseOne(true);
+    }
     private bool FilterByTrait(ResourceType r)
     {
         // No traits listed means no trait restriction; otherwise one shared trait is enough.
@@ -158,7 +222,7 @@
     private bool FilterByType(ResourceType r)
     {
         // After a random pick only that type matches, overriding onlyOfTypes.
-        if (useRandomResType && selectedRandomResType != null)
+        if (HasRandomPick)
         {
             return r != selectedRandomResType;
         }
@@ -183,8 +247,9 @@
     public bool CheckEnough(out string errorStr, int value)
     {
         errorStr = "";
-        // Random resources compare the next-turn total of all resources against value.
-        if (useRandomResources)
+        // Random resources compare the next-turn total of all resources against value. If both
+        // random modes are on, random type wins, as it does for the name and the pick.
+        if (useRandomResources && !useRandomResType)
         {
             bool hasEnough = Game.I.resourcesHandler.NextTurnTotalResources >= value;
             if (!hasEnough)
@@ -196,17 +261,7 @@
 
         if (useRandomResType)
         {
-            // Random type needs one single matching type holding at least value; amounts are not
-            // summed.
-            bool hasEnough = Game.I.resourcesHandler.resourceContainers.Any(containerPair =>
-                    MatchesFilters(containerPair.Value.ResourceType) &&
-                    Game.I.resourcesHandler.GetCurrentResourceValueForType(containerPair.Value.ResourceType) >= value
-            );
-            if (!hasEnough)
-            {
-                errorStr = $"Not enough of any resource (requiring {value})";
-            }
-            return hasEnough;
+            return CheckEnoughRandomType(out errorStr, value);
         }
 
         // Otherwise the matching types' current amounts are summed: with two matching types at 3
@@ -219,6 +274,27 @@
         }
         return hasEnough2;
     }
+    /// <summary>
+    /// Random type needs one single matching type holding at least value; amounts are not summed.
+    /// After the pick only the picked type counts.
+    /// </summary>
+    private bool CheckEnoughRandomType(out string errorStr, int value)
+    {
+        errorStr = "";
+        if (!HasRandomPick)
+        {
+            // Remembered so that the later pick can cover the amount checked here.
+            requiredForPick = value;
+        }
+        if (GetRandomCandidates(value).Any())
+        {
+            return true;
+        }
+        errorStr = HasRandomPick
+            ? $"Not enough {GetPrettyName()} (requiring {value})"
+            : $"Not enough of any resource (requiring {value})";
+        return false;
+    }
     public bool MatchesFilters(ResourceType resType)
     {
         if (FilterByTrait(resType))
